Every primitive drops writes that fall outside the whole buffer, but a view cannot confine drawing to a smaller region. A galaxy, nebula, connector line or long label drawn near a panel or button bar spills into it. The only fix today is to redraw the panel afterwards or to work out every shape's extent by hand.

Views should be able to name a rectangle for the current frame so that all drawing stays inside it, and then lift that limit again. Each new frame should start without any limit, so a forgotten one does not carry over.

DrawApi keeps one buffer and, by the design described at the top of the file, leans on a single safety net: the DrawCharacter overloads check `x >= 0 && x < screenWidth && y >= 0 && y < screenHeight` and silently drop anything outside. That is what lets DrawGalaxy, DrawNebula, DrawWormHole, DrawCircle and DrawSphere throw points around without bounds maths, and lets DrawLine run off an edge. The net only covers the buffer edge, though. Nothing lets a view say "only this part of the screen".

That gap matters because the views layer things. The cosmos view draws a galaxy with radius Constant.GALAXY_RADIUS and connector lines to systems. It also puts buttons along the bottom rows, for example DrawButton(Text.GetText("pan"), Colour.BLUE, 18, GameState.screenHeight - 3). The body view draws a gold box at the bottom left and tiles around it. Later writes overwrite earlier ones, so the only tool today is ordering. Draw the spilling thing first, then paint the panel over it. That works until a panel is transparent in places, as DrawText is, since it keeps the cell's background. It also fails when the thing that should be confined has to come after the panel.

I want a clip rectangle that every checked write honours. It has four bounds, with left and top inclusive and right and bottom exclusive, the same convention DrawBox uses for xEnd and yEnd. A view that already knows the box it is filling can then pass the same numbers. One public call sets the clip and one clears it. A private IsInClip(x, y) replaces the hand-written bounds test everywhere it appears.

I considered giving each primitive an optional clip parameter instead, but there are dozens of call paths. The fractal drawers would each have to forward it, and DrawButton would have to pass it through DrawBox and DrawText. Checking once in DrawCharacter is the design the file already has. Widening the rectangle that check uses gets every primitive clipped for free, including the ones that only go through DrawCharacter. I also considered a stack of nested clips. The views are flat, so one rectangle that replaces the previous one is enough. A stack would add push and pop bookkeeping that nothing needs yet.

SetClip clamps what it is given to the buffer. It takes Math.Max(0, …) for left and top and Math.Min(screenWidth or screenHeight, …) for right and bottom. Because of that, IsInClip implies the cell is inside the array, and the separate buffer test can go. If a caller passes an end at or before the start, the clip is simply empty. No cell satisfies `x >= clipLeft && x < clipRight` when clipRight <= clipLeft, so every write becomes a no-op rather than an exception. That suits a view whose panel has scrolled away. ClearClip sets the bounds back to 0, 0, screenWidth and screenHeight.

The "0 until CreateScreen" behaviour has to survive. Today screenWidth and screenHeight are 0 before CreateScreen, so every checked write is dropped. The clip fields are statics that also start at 0, so IsInClip is false for everything before CreateScreen, the same behaviour as now. CreateScreen calls ClearClip after storing the new size, so a fresh buffer starts fully drawable. If CreateScreen runs again with a smaller size, the clip cannot be left pointing past the new array. The comment on the size fields currently says they exist for the bounds checks. I rewrite it to say they size the clip and the wipe, and that the clip is likewise empty until CreateScreen.

WipeScreen is the start of every frame. It keeps clearing the whole buffer regardless of the clip, because a frame must start from a known state everywhere. It also calls ClearClip first. I don't want a clip set by one view at the end of a frame to silently hide half of the next frame. That is a behaviour a caller could notice, so it belongs in the task: each frame starts unclipped. Render is untouched and still passes the whole buffer.

The three DrawCharacter overloads swap their condition for IsInClip(x, y) and nothing else. Each still writes exactly the fields it wrote before: glyph only, glyph and front, or glyph, front and back. DrawBox has its own direct write for the interior and edges, which blanks the glyph and sets BackColour. It gets the same IsInClip test, and its comment notes that cells outside the clip are left alone. The highlight branch of DrawText also writes straight into the array, using a four-part bounds test. It becomes IsInClip(xStart + highlightIndex, yStart), and its comment says the highlight only lands when the cell is inside the clip.

DrawText and DrawRightText have an early test, `xStart + i < screenWidth`, before calling DrawCharacter. On its own it is redundant, because DrawCharacter rechecks. It documents intent and skips pointless calls, though, so I point it at clipRight instead of screenWidth. Since clipRight never exceeds screenWidth, this skips at least as much as before and never skips a cell the clip would allow. The comment in DrawText says "Cells past the right edge are skipped here", so it becomes "past the right edge of the clip". The file header also says DrawCharacter drops writes outside the buffer. I change that to say outside the clip rectangle, which is the whole buffer unless a view narrows it.

Here are two examples with a 120 by 60 buffer, the size the tests create. Today DrawText("Sol", 118, 5) puts 'S' at 118 and 'o' at 119, and skips 'l' because 120 is not below screenWidth. With no clip set, the new code gives exactly the same result. After SetClip(0, 0, 119, 60), only 'S' at 118 is written, because clipRight is 119. For a box, DrawBox(Colour.BLUE, 18, 56, 34, 60) today puts '▄' at (18, 56) and (33, 56) and '▀' at (18, 59) and (33, 59), and blanks the rest with a blue background. After SetClip(0, 0, 120, 58), the top corners and rows 56 and 57 are drawn as before. The bottom corners and row 58 are not touched, and neither is row 59, whose corner writes go through DrawCharacter and are dropped.

A galaxy shows the main use. DrawGalaxy centred low on the screen writes '≡' points down into the bottom rows where the buttons sit. With SetClip(0, 0, 120, 56) around the galaxy call and ClearClip before the buttons, the galaxy stops at row 55 and the buttons draw on clean cells. Nothing inside DrawGalaxy changes to make that happen.

Every existing caller keeps its behaviour, because none of them sets a clip. After CreateScreen and after every WipeScreen the clip is the full buffer, so IsInClip is exactly the old four-part test. The reflection-based test that reads the private `screen` field keeps working, since the field name and type are unchanged. DrawTile, DrawLine, DrawCircle, DrawSphere and the fractal drawers need no change because they only call DrawCharacter.

The tests should pin down several things. Before any SetClip, every cell DrawCharacter targets inside 120 by 60 is written. After SetClip(10, 10, 20, 20), a write at (9, 10) or (20, 15) leaves the cell blank while (10, 10) and (19, 19) are written. SetClip with negative starts or ends beyond the buffer clamps rather than throwing. A reversed rectangle makes every write a no-op. WipeScreen clears cells outside the clip and lifts it, so a write at (0, 0) after the wipe lands. A DrawText highlight outside the clip leaves that cell's front colour white. Drawing before CreateScreen still throws nothing.

@@ -3,8 +3,9 @@
  * write into it. CreateScreen sizes the buffer and must run before any drawing. A frame is built
  * by WipeScreen, then any number of draw calls in which later writes overwrite earlier ones, then
  * Render, which passes the whole buffer to ConsoleUtil.RenderScreen. Nearly every primitive goes
- * through the DrawCharacter overloads, which drop writes outside the buffer, so shapes may be
- * partly or wholly off screen.
+ * through the DrawCharacter overloads, which drop writes outside the current clip rectangle, so
+ * shapes may be partly or wholly off screen. The clip is the whole buffer unless a view narrows
+ * it with SetClip, and WipeScreen lifts it again at the start of each frame.
  */
 using System;
 using static Startron.ConsoleUtil;
@@ -14,14 +15,24 @@
     internal class DrawApi
     {
         /// <summary>
-        /// Kept alongside the buffer for the bounds checks. Both are 0 until CreateScreen runs,
-        /// which turns every checked write into a no-op.
+        /// Kept alongside the buffer for sizing the clip and the wipe. Both are 0 until
+        /// CreateScreen runs.
         /// </summary>
         private static short screenWidth;
         private static short screenHeight;
         private static ColouredChar[,] screen;
 
         /// <summary>
+        /// The clip rectangle every checked write must fall inside. Left and top are inclusive,
+        /// right and bottom exclusive, and it always lies within the buffer. All four are 0 until
+        /// CreateScreen runs, which turns every checked write into a no-op.
+        /// </summary>
+        private static int clipLeft;
+        private static int clipTop;
+        private static int clipRight;
+        private static int clipBottom;
+
+        /// <summary>
         /// Shared by DrawCircle to pick a random front colour for each point.
         /// </summary>
         private static readonly Random random = new Random();
@@ -32,10 +43,46 @@
 
             screenWidth = newScreenWidth;
             screenHeight = newScreenHeight;
+
+            ClearClip();
+        }
+
+        /// <summary>
+        /// Restricts every checked write to the rectangle from (xStart, yStart) up to but not
+        /// including (xEnd, yEnd), the same convention DrawBox uses. The rectangle is cut down to
+        /// the buffer, and an end at or before its start leaves nothing drawable. It replaces any
+        /// earlier clip rather than nesting inside it, and lasts until ClearClip, WipeScreen or
+        /// CreateScreen.
+        /// </summary>
+        public static void SetClip(int xStart, int yStart, int xEnd, int yEnd)
+        {
+            clipLeft = Math.Max(0, xStart);
+            clipTop = Math.Max(0, yStart);
+            clipRight = Math.Min(screenWidth, xEnd);
+            clipBottom = Math.Min(screenHeight, yEnd);
+        }
+
+        /// <summary>
+        /// Makes the whole buffer drawable again.
+        /// </summary>
+        public static void ClearClip()
+        {
+            clipLeft = 0;
+            clipTop = 0;
+            clipRight = screenWidth;
+            clipBottom = screenHeight;
+        }
+
+        private static bool IsInClip(int x, int y)
+        {
+            return x >= clipLeft && x < clipRight && y >= clipTop && y < clipBottom;
         }
 
         public static void WipeScreen()
         {
+            // Lifts any clip so each frame starts unclipped, then clears the whole buffer.
+            ClearClip();
+
             for (int x = 0; x < screenWidth; x++)
             {
                 for (int y = 0; y < screenHeight; y++)
@@ -60,7 +107,7 @@
         /// </summary>
         public static void DrawCharacter(char character, int x, int y)
         {
-            if (x >= 0 && x < screenWidth && y >= 0 && y < screenHeight)
+            if (IsInClip(x, y))
             {
                 screen[x, y].Character = character;
             }
@@ -68,7 +115,7 @@
 
         public static void DrawCharacter(Int16 frontColour, char character, int x, int y)
         {
-            if (x >= 0 && x < screenWidth && y >= 0 && y < screenHeight)
+            if (IsInClip(x, y))
             {
                 screen[x, y].Character = character;
                 screen[x, y].FrontColour = frontColour;
@@ -77,7 +124,7 @@
 
         public static void DrawCharacter(Int16 frontColour, Int16 backColour, char character, int x, int y)
         {
-            if (x >= 0 && x < screenWidth && y >= 0 && y < screenHeight)
+            if (IsInClip(x, y))
             {
                 screen[x, y].Character = character;
                 screen[x, y].FrontColour = frontColour;
@@ -108,12 +155,12 @@
         public static void DrawText(string text, int xStart, int yStart)
         {
             // Writes white glyphs but keeps each cell's background, so text placed on a box takes
-            // on the box colour. Cells past the right edge are skipped here, and other off-screen
-            // cells are dropped by DrawCharacter.
+            // on the box colour. Cells past the right edge of the clip are skipped here, and other
+            // cells outside the clip are dropped by DrawCharacter.
             char[] textChars = text.ToCharArray();
             for (int i = 0; i < textChars.Length; i++)
             {
-                if (xStart + i < screenWidth)
+                if (xStart + i < clipRight)
                 {
                     DrawCharacter(Colour.WHITE, textChars[i], xStart + i, yStart);
                 }
@@ -128,7 +175,7 @@
             xStart -= textChars.Length - 1;
             for (int i = 0; i < textChars.Length; i++)
             {
-                if (xStart + i < screenWidth)
+                if (xStart + i < clipRight)
                 {
                     DrawCharacter(Colour.WHITE, textChars[i], xStart + i, yStart);
                 }
@@ -140,8 +187,8 @@
             DrawText(text, xStart, yStart);
 
             // highlightIndex counts from xStart. After the text is drawn, only the front colour of
-            // that one cell becomes Constant.HIGHLIGHT.
-            if (xStart + highlightIndex >= 0 && xStart + highlightIndex < screenWidth && yStart >= 0 && yStart < screenHeight)
+            // that one cell becomes Constant.HIGHLIGHT, and only if the cell is inside the clip.
+            if (IsInClip(xStart + highlightIndex, yStart))
             {
                 screen[xStart + highlightIndex, yStart].FrontColour = Constant.HIGHLIGHT;
             }
@@ -151,7 +198,8 @@
         {
             // xEnd and yEnd are exclusive. The top corners get a lower half block and the bottom
             // corners an upper half block, in the box colour on their old background. Every other
-            // cell, edges included, is blanked and given the box colour as its background.
+            // cell, edges included, is blanked and given the box colour as its background. Cells
+            // outside the clip are left alone.
             for (int x = xStart; x < xEnd; x++)
             {
                 for (int y = yStart; y < yEnd; y++)
@@ -164,7 +212,7 @@
                     {
                         DrawCharacter(colour, '▀', x, y);
                     }
-                    else if (x >= 0 && x < screenWidth && y >= 0 && y < screenHeight)
+                    else if (IsInClip(x, y))
                     {
                         screen[x, y].Character = ' ';
                         screen[x, y].BackColour = colour;
